The messenger's list of chat recipients is built only once, the first time the messenger class is used, from whoever is logged in at that moment. If the user logs in again as a different broker in the same session, the list still leaves out the old broker and still includes the new one. The new broker can then address messages to itself and cannot reach the previous one. The program needs a way to rebuild the recipient list for the current login, with the administrator entry still first. A failed rebuild must not leave the list half-filled.

Today the recipient list lives in the shared `classBrokers.lstBrokers`. It is filled in the private constructor, which runs from the static constructor on first use of `Messenger`. The constructor first adds a hand-built administrator entry, then calls `LoadBrokersList(false)`. That method walks `cDataLayer.tblBrokers` and adds every broker whose ID differs, case-insensitively, from `structLoginData.ID_Broker_OTC`. Nothing else in the class ever touches the list again. The static constructor's own comment even warns that login data must already be set before first use.

`LoadBrokersList` already takes a `bIsReload` flag, documented as a repeated load at login, but the body never reads it. So the place for this feature exists, but the feature does nothing. I want to make that flag real and expose a small internal entry point the login code can call once the new login data is in place.

Take an example. The first use happens while B1 is logged in, and the table holds A, B1, B2 and C. The list becomes OTCAdmin, A, B2, C. If the session then switches to B2, the list stays the same: B2 appears as its own recipient and B1 is missing. With a reload after the switch, the list becomes OTCAdmin, A, B1, C. That is exactly what a fresh start as B2 would have produced.

For the reload, simply clearing the shared list and re-running the initial code is not enough. The initial path adds brokers straight into the shared list. On an exception it shows a message box and returns false, leaving whatever was already added. At startup that is tolerable, because the list held only the administrator entry before. On a reload, though, it would wipe a working list and leave a fragment behind. So on reload I collect the brokers into a local `List<classBrokers>` first. Only after the whole table has been read do I clear the shared list, add the administrator entry and copy the collected brokers in. If reading the table throws, the shared list is untouched, the same message box appears and the method returns false. I update the catch comment to state both outcomes.

The initial path must behave exactly as now, including its partial-entries-on-error behaviour, since nothing asks to change it. So the per-row add stays direct into the shared list when `bIsReload` is false. Only the reload branch goes through the local list. I use just `Clear` and `Add` on the shared list. `Add` is already used there. `Clear` is probably available, since the list is almost certainly a standard collection, and I should confirm its type when building.

The administrator entry now has to be created in two places: the constructor and the reload. Duplicating the four assignments would invite drift, so I move them into a private static helper that returns a new `classBrokers`. The constructor then adds the helper's result before calling `LoadBrokersList(false)`, which keeps the administrator first as the existing comment says. The helper is static, and the static constructor calls the instance constructor, which calls the helper. There is no ordering problem, because static methods need no initialised static state.

The public surface is one internal static method that returns the result of `LoadBrokersList(true)`. It is static because the list is static and the loader is static. The login code should not have to go through `Instance`. Still, touching the class at all runs the static constructor first. If the reload is the very first use, the list is built once by the constructor and then rebuilt, which is redundant but harmless and ends in the right state. The `frmMain` call to `Instance.ShowMessenger` with its two delegates is untouched, so that path keeps working as it does.

I also mend the static constructor's comment. It now says that a later login can rebuild the list through the reload method, instead of implying that the first-use timing is the only chance to get it right. The `bIsReload` parameter doc already describes a reload at login, so it can stay.

This does not refresh an already open `FrmMessenger`. That form was created with the broker ID of the login at that time, and it probably reads the broker list when it builds its own controls. Rebuilding the form after a re-login is a separate concern, and probably belongs with the code that handles the login change. Polling is unaffected, because `ReceiveNewMessages` reads the current login ID on every pass. The polling thread does not read `lstBrokers` in this class, so clearing and refilling it on the UI thread does not race with anything here.

A test should pin down several things. After a reload under a different login, the first entry is OTCAdmin with EDRPOU "00000000". The current broker is absent, matched case-insensitively, so a login of "b2" still excludes "B2". The previous broker is present. A second reload with no login change yields the same contents with no duplicates. A reload whose broker table throws returns false and leaves the list exactly as it was.

@@ -59,23 +59,30 @@
         {
             // Added before the loaded brokers, so the administrator entry comes first in the
             // shared list.
+            classBrokers.lstBrokers.Add(CreateAdminEntry());
+            Messenger.LoadBrokersList(false);
+        }
+
+        /// <summary>
+        /// Runs on first use of the class, so login data must already be set by then for the broker
+        /// list to exclude the current broker. After a later login, ReloadBrokersList rebuilds the
+        /// list for the new broker.
+        /// </summary>
+        static Messenger()
+        {
+            Instance = new Messenger();
+        }
+
+        /// <summary>
+        /// Создание записи администратора для списка брокеров
+        /// </summary>
+        private static classBrokers CreateAdminEntry()
+        {
             classBrokers obj = new classBrokers();
             obj.BrokerID = "OTCAdmin";
             obj.BrokerName = "Администратор";
             obj.BrokerEDRPOU = "00000000";
-            
-
-            classBrokers.lstBrokers.Add(obj);
-            Messenger.LoadBrokersList(false);
-        }
-
-        /// <summary>
-        /// Runs on first use of the class, so login data must already be set by then for the broker
-        /// list to exclude the current broker.
-        /// </summary>
-        static Messenger()
-        {
-            Instance = new Messenger();
+            return obj;
         }
 
         /// <summary>
@@ -328,6 +335,15 @@
        
 
         /// <summary>
+        /// Повторная загрузка списка брокеров для текущего входа (например, при входе под другим брокером)
+        /// </summary>
+        /// <returns>true, если список обновлен; при ошибке прежний список сохраняется</returns>
+        internal static bool ReloadBrokersList()
+        {
+            return Messenger.LoadBrokersList(true);
+        }
+
+        /// <summary>
         /// Загрузка списка брокеров для чата, адрессата сообщения
         /// </summary>
         /// <param name="bIsReload">Загрузка повторная(при входе)</param>
@@ -336,6 +352,10 @@
         {
             try
             {
+                // On reload the brokers are collected into a separate list first, so the shared
+                // list is replaced only after the whole table has been read.
+                List<classBrokers> lstLoaded = new List<classBrokers>();
+
                 // The logged-in broker is excluded with a case-insensitive comparison. Missing
                 // names or EDRPOU codes become empty strings.
                 foreach (dsIOTC.vwBrokersRow rowBroker in cDataLayer.tblBrokers)
@@ -345,13 +365,26 @@
                         obj.BrokerID = rowBroker.ID_BrokerOTC;
                         obj.BrokerName = rowBroker.IsLawerNameNull() ? string.Empty : rowBroker.LawerName;
                         obj.BrokerEDRPOU = rowBroker.IsEDRPOUNull() ? string.Empty : rowBroker.EDRPOU;
-                        CyvaVo.classBrokers.lstBrokers.Add(obj);
+                        if (bIsReload)
+                            lstLoaded.Add(obj);
+                        else
+                            CyvaVo.classBrokers.lstBrokers.Add(obj);
                     }
+
+                if (bIsReload)
+                {
+                    // The administrator entry is added again first, as on the initial load.
+                    CyvaVo.classBrokers.lstBrokers.Clear();
+                    CyvaVo.classBrokers.lstBrokers.Add(CreateAdminEntry());
+                    foreach (classBrokers objLoaded in lstLoaded)
+                        CyvaVo.classBrokers.lstBrokers.Add(objLoaded);
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // On error, entries added before the failure stay in the shared list, and the
+                // On error during the initial load, entries added before the failure stay in the
+                // shared list; on reload the previous list is kept unchanged. In both cases the
                 // method returns false.
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
